The overhead HP bar shows a yellow drain trail when no damage has been taken. Gaining a shield, a change in max HP, or the first frame after the bar is built or reset all make the fill shrink with the drain fill sliding down behind it. When a hit lands while a shield is up, the drain also starts from the wrong spot, because the previous HP is measured on a different scale than the fills. The drain trail should mark real HP loss only, on the same scale as the fill. The first sample should start the bar at the current HP.

The bar keeps two fractions from frame to frame, `_displayedHp` and `_drainHp`. Both are meant to be fractions of `overhealMax`, which is the larger of max HP and HP plus shield. `_displayedHp` eases toward `targetHp` at rate 16. Whenever `_drainHp` is above `_displayedHp` and the hold timer has run out, `_drainHp` moves down at 0.58 of the bar per second. The drain fill is drawn at the larger of the two. Any gap between drain and displayed therefore shows as a trail that reads as recent damage.

The weakness is that `overhealMax` is recomputed every frame, but the carried fractions are never converted when it changes. Take max 100, HP 100 and no shield, so `overhealMax` is 100 and both fractions are 1. A shield of 50 arrives. `overhealMax` becomes 150 and `targetHp` becomes 0.667. HP did not change, so `dhp` is 0 and the hold timer stays at 0. `_displayedHp` eases from 1 toward 0.667. `_drainHp` stays above it and then slides from 1 to 0.667 at 0.58 per second, which takes roughly half a second. The player sees a damage trail for a buff. A level-up that raises max HP does the same thing: at 100/100 going to 100/120, the target becomes 0.833 and the drain slides down from 1.

The damage branch has a second inconsistency. It pins the drain at `_lastRawHp / maxHp`, while the fills are drawn against `overhealMax`. With max 100, HP 80 and shield 40, `overhealMax` is 120 and the fill sits at 0.667. If HP then falls to 55 with the shield still at 40, the new `overhealMax` is 100. The pin is max(0.667, 80/100) = 0.8. That is a level the fill never showed on the old scale, so the trail starts from a point that had no meaning a frame earlier. The pin is only right when HP plus shield does not exceed max HP.

The third case is the first sample. The comment on `_lastRawHp` says the first Sync after Build or `ResetVisualState` records HP without triggering a drain. The drain comes anyway from a different route. Build and the reset leave both fractions at 1. If the player is at 50/100 on that first sample, `_displayedHp` eases from 1 to 0.5 and `_drainHp` stays at 1, then slides down. The skipped `dhp` check avoids the hold timer but not the trail. This matters after a respawn or a scene rebuild that calls the reset, which is exactly when the bar should just show the real state.

All three cases share one root. The fractions do not stay tied to HP amounts when the denominator moves, or when there is no earlier state to trust. I want to fix that root in one place in Sync rather than patch each symptom.

My approach has three parts. First, compute `overhealMax`, `targetHp` and `totalShieldNorm` before the damage check rather than after it, since the check now needs the scale. Second, remember last frame's `overhealMax` in a new private field. When the current value differs, multiply both `_displayedHp` and `_drainHp` by old over new and clamp to 0..1, so each keeps standing for the same number of HP. Third, pin the drain at `_lastRawHp / overhealMax`, which is the previous HP expressed on the already converted scale. When there is no previous sample, snap both fractions to `targetHp` and clear the hold timer.

I also considered storing the displayed and drain values in HP units and dividing only when drawing. That would also work, but it changes what `DisplayedHpNormalized` and `DrainHpNormalized` hold internally, and the easing rates 16 and 0.58 are defined per bar width. Keeping fractions and converting them on a scale change leaves both rates and both properties as they are. A second option is simply to snap `_drainHp` to `_displayedHp` whenever the scale changes. That would erase a genuine trail from a hit landing at the same moment the shield breaks, and it would still leave the HP fill easing visibly for no HP change. Converting both keeps a real trail and removes the fake one.

Under the new lines, the shield gain at 100/100 goes like this. The rescale factor is 100/150, so `_displayedHp` and `_drainHp` both become 0.667 on the same frame. That equals the target, so there is no easing and no trail. The HP fill's right edge moves to 0.667 of the span, and the shield rectangle, anchored from `_displayedHp` to `totalShieldNorm`, covers 0.667 to 1.0. In the shielded hit, the factor is 120/100 = 1.2. The displayed fill of 0.667 becomes 0.8, which is 80 HP on the new scale. The pin is max(0.8, 80/100) = 0.8. The fill then eases to 0.55 while the drain holds at 0.8 for 0.14 s and slides after it. The trail now starts exactly where the previous HP was.

Now the edge cases. `Mathf.Approximately` keeps float noise from triggering a rescale on every frame; it is UnityEngine, which the file already uses. The clamp matters when `overhealMax` shrinks. For example, max HP drops from 120 to 100 at full HP: the displayed 1.0 times 1.2 would exceed 1, so it is clamped. In that case `rawHp` is clamped from 120 to 100, `dhp` is -20, and the pin is `_lastRawHp / overhealMax` = 1.2 clamped to 1. Drain and fill both sit at 1 and no trail shows, which is right because the bar stays full.

The new field starts at -1, like `_lastRawHp`, so the first frame records the scale without converting anything. `ResetVisualState` must clear it too, or the first sample after a reset would rescale the snapped-to-1 values against a stale denominator. The snap makes that harmless in practice, but the intent should be explicit.

The heal flash keeps using `maxHp * 0.08` as its measure, because it describes how much HP was healed, not a bar position. The low-HP tint keeps `rawHp / maxHp`. Neither needs to change. The ticks still receive `overhealMax`, which is unchanged.

Early returns for the hidden states still skip updating the samples. When the bar reappears, the stale `_lastOverhealMax` and `_lastRawHp` are compared against current values. The conversion then keeps the fractions consistent, and a real HP loss while off screen still produces a trail as before.

Several comments become false and need mending: the file header on how layers are scaled, the doc on the fraction fields, the `_lastRawHp` doc that promised no drain, and the `ResetVisualState` summary. The reset no longer leaves the bar full for the next frame, because the next Sync starts at current HP. The comment block on `overhealMax` moves up with its code.

A caller can notice one difference. `DisplayedHpNormalized` and `DrainHpNormalized` now equal the target on the first Sync after Build or a reset, and they jump on a shield or max-HP change instead of easing. The HUD only makes Build, Sync, layout and scale calls, so it is unaffected. Tests should pin down these cases. After Build, one Sync at 50/100 should give 0.5 for both properties. A Sync at 100/100 followed by one with shield 50 should give 0.667 for both with no gap, and should keep no gap over several later frames. The shielded hit case should hold drain at 0.8 while displayed falls toward 0.55. Finally, a plain unshielded hit from 100 to 60 should still pin drain at 1 with displayed easing down, as it does now.

@@ -5,8 +5,10 @@
  * point is behind the camera or more than 80 pixels off screen; otherwise it moves the root there
  * in the parent's local space. HP is shown in layers: a smoothed fill, a lagging drain fill that
  * trails damage, a fading heal flash and a shield segment after the fill, all scaled against max
- * HP or HP plus shield, whichever is larger. Build must precede Sync; until then Sync only keeps
- * the bar hidden.
+ * HP or HP plus shield, whichever is larger. The smoothed and drain fills are carried as fractions
+ * of that scale and converted whenever it changes, so a shield or max HP change never shows as
+ * damage; the first sample after Build or a reset starts both at the current HP. Build must
+ * precede Sync; until then Sync only keeps the bar hidden.
  */
 using System;
 using MellaLix.Core;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Fill fractions in 0..1 of overhealMax. _displayedHp eases toward the target, and
-        /// _drainHp lags behind it after damage.
+        /// _drainHp lags behind it after damage. Both are rescaled when overhealMax changes so
+        /// they keep standing for the same HP amounts.
         /// </summary>
         private float _displayedHp = 1f;
         private float _drainHp = 1f;
@@ -68,9 +71,15 @@
         private float _healFlashAlpha;
         /// <summary>
         /// -1 marks that no previous sample exists, so the first Sync after Build or
-        /// ResetVisualState records HP without triggering a drain or a flash.
+        /// ResetVisualState records HP without triggering a drain or a flash, and starts the
+        /// displayed and drain fills at the current HP.
         /// </summary>
         private float _lastRawHp = -1f;
+        /// <summary>
+        /// The overhealMax that _displayedHp and _drainHp were last measured against; -1 until
+        /// the first Sync after Build or ResetVisualState.
+        /// </summary>
+        private float _lastOverhealMax = -1f;
         /// <summary>
         /// -1 forces the level text to be written on the first Sync.
         /// </summary>
@@ -223,8 +232,8 @@
         }
 
         /// <summary>
-        /// Returns the bar to full with no pending drain or flash. It also clears the HP sample, so
-        /// the next Sync does not read the jump as damage or healing.
+        /// Clears any pending drain or flash and the HP and scale samples, so the next Sync starts
+        /// both fills at the current HP and does not read the jump as damage or healing.
         /// </summary>
         public void ResetVisualState()
         {
@@ -233,6 +242,7 @@
             _drainHoldTimer = 0f;
             _healFlashAlpha = 0f;
             _lastRawHp = -1f;
+            _lastOverhealMax = -1f;
         }
 
         public void Sync(VexCombatLogic logic, ExperienceSystem xp, Vector2 playerPosXZ, ArenaMapData mapData, float dt, float pulse)
@@ -282,6 +292,27 @@
             float rawHp = Mathf.Clamp(logic.CurrentHp, 0f, maxHp);
             float vexShield = Mathf.Max(0f, logic.CurrentShield);
 
+            // Shield stretches the scale past max HP. Max 100, HP 80 and shield 40 give
+            // overhealMax 120, an HP fill of 0.667 and HP plus shield of 1.0; with no shield,
+            // overhealMax is just max HP. It is worked out before the damage check so that the
+            // drain level is pinned on the same scale as the fills.
+            float overhealMax = Mathf.Max(maxHp, rawHp + vexShield);
+            float targetHp = Mathf.Clamp01(rawHp / overhealMax);
+            float totalShieldNorm = Mathf.Clamp01((rawHp + vexShield) / overhealMax);
+
+            // The carried fractions were measured against last frame's overhealMax. When the scale
+            // changes (a shield is gained or lost, or max HP changes) they are converted so that
+            // they still stand for the same HP amounts. Without this, gaining a shield of 50 at
+            // 100/100 HP would ease the fill down to 0.667 and leave the drain fill sliding down
+            // behind it as if damage had been taken.
+            if (_lastOverhealMax > 0f && !Mathf.Approximately(_lastOverhealMax, overhealMax))
+            {
+                float rescale = _lastOverhealMax / overhealMax;
+                _displayedHp = Mathf.Clamp01(_displayedHp * rescale);
+                _drainHp = Mathf.Clamp01(_drainHp * rescale);
+            }
+            _lastOverhealMax = overhealMax;
+
             // A drop of more than 2 HP since the last frame pins the drain bar at the previous
             // level for 0.14 s. A gain of more than 1 HP brightens the flash by the heal's share
             // of 8% of max HP times 0.88: with max 100, a 4 HP heal adds 0.5 × 0.88 = 0.44 alpha.
@@ -290,8 +321,10 @@
                 float dhp = rawHp - _lastRawHp;
                 if (dhp < -2f)
                 {
-                    // Max keeps an earlier, higher drain level when hits land in quick succession.
-                    _drainHp = Mathf.Max(_drainHp, Mathf.Clamp01(_lastRawHp / maxHp));
+                    // The previous HP is measured against the current overhealMax, matching the
+                    // rescaled fills. Max keeps an earlier, higher drain level when hits land in
+                    // quick succession.
+                    _drainHp = Mathf.Max(_drainHp, Mathf.Clamp01(_lastRawHp / overhealMax));
                     _drainHoldTimer = 0.14f;
                 }
                 else if (dhp > 1f)
@@ -299,14 +332,15 @@
                     _healFlashAlpha = Mathf.Clamp01(_healFlashAlpha + Mathf.Clamp01(dhp / (maxHp * 0.08f)) * 0.88f);
                 }
             }
+            else
+            {
+                // With no previous sample there is nothing to ease or drain from, so both fills
+                // start at the current HP and no hold is pending.
+                _displayedHp = targetHp;
+                _drainHp = targetHp;
+                _drainHoldTimer = 0f;
+            }
             _lastRawHp = rawHp;
-
-            // Shield stretches the scale past max HP. Max 100, HP 80 and shield 40 give
-            // overhealMax 120, an HP fill of 0.667 and HP plus shield of 1.0; with no shield,
-            // overhealMax is just max HP.
-            float overhealMax = Mathf.Max(maxHp, rawHp + vexShield);
-            float targetHp = Mathf.Clamp01(rawHp / overhealMax);
-            float totalShieldNorm = Mathf.Clamp01((rawHp + vexShield) / overhealMax);
 
             // Eases at rate 16 per second and snaps once within 0.002 so that it settles exactly.
             _displayedHp = Mathf.Lerp(_displayedHp, targetHp, Mathf.Clamp01(dt * 16f));
